Progress event arguments hand listeners whatever integer CM received, even when it is below 0 or above 100. Let listeners also read the progress limited to 0 to 100, so a progress display can use it directly. The raw value must stay available unchanged.

CMProgressStateEventArgs holds the progress in intProgressValue and its getter returns that field as it is. The class comment says so openly: the int is carried unchanged and nothing enforces a percentage range. CM raises ProgressState with new CMProgressStateEventArgs(progressValue), so any number that reaches that call goes straight to the handlers. A handler that wants to feed a progress bar has to limit the number itself, and one that forgets risks an out-of-range failure, since a Windows Forms progress bar rejects values outside its minimum and maximum.

I want the limited value to sit beside the raw one, as a second read-only property called ProgressPercent. Clamping inside the existing getter would be shorter, but it would alter what current handlers receive and hide an odd number from anyone who wants to diagnose it. Throwing for a bad value would be worse, because the failure would then surface while the event is being raised. An additional property leaves existing handlers alone and lets each one choose.

Math.Min against 100 followed by Math.Max against 0 covers every int, including the extremes, with no arithmetic that could overflow. With 36 the present getter gives 36, and the new property gives 36 as well. With 104 the present getter gives 104 while the new property gives 100; with -1 they give -1 and 0. The bounds themselves, 0 and 100, pass through untouched. The result is always computed from the stored field, so there is no second state to keep in step.

The class comment needs adjusting too, because its claim that nothing here enforces a range stops being true once one property does. A test should pin -1, 0, 36, 100 and 104 on the new property, and check for -1 and 104 that the raw value still comes back as it was passed in.

@@ -148,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Carries the int CM received, unchanged; nothing here enforces a percentage range.
+	/// Carries the int CM received. ProgressValue returns it unchanged, without enforcing a
+	/// percentage range; ProgressPercent returns it limited to 0 to 100.
 	/// </summary>
 	public class CMProgressStateEventArgs : EventArgs
 	{
@@ -173,6 +174,19 @@
 				return intProgressValue;
 			}
 		}
+
+		/// <summary>
+		/// The progress of the sequence limited to the range 0 to 100, for displays that
+		/// accept only a percentage. A value below 0 is returned as 0, a value above 100 as 100.
+		/// Use ProgressValue to get the value exactly as CM received it.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(100, intProgressValue));
+			}
+		}
 	}
 	#endregion
 }
